The loop modes always cycle over the whole effect, because nothing outside the constructor can set the loop start and end. Callers should be able to choose which frames an effect loops over, for example to hold a steady middle section after an intro.

Move already honours m_dwLoopStart and m_dwLoopEnd. Forward, it jumps back to the start once the counter reaches the end. In reverse, it mirrors both bounds against MaxCnt. But the only place these fields get values is the constructor, which sets 0 and MaxCnt-1. So every E_ONCESAISEI_LOOP or E_GYAKUSAISEI_LOOP effect loops the whole sequence. There is a second weakness too. As the constructor note says, MaxCnt is read before any subclass constructor body runs. A subclass whose frame count depends on its own setup would get a stale loop end, and it can only correct it by writing the protected fields itself.

I want a public method that sets both bounds after construction. It should sit next to EffectName and IsEnd as part of the effect's surface. I prefer one method taking both values over two separate setters, because the bounds depend on each other. Clamping needs both at once: the start goes into 0..MaxCnt-1 and the end into start..MaxCnt-1. Mathf.Clamp from the UnityEngine namespace the class already imports does this for ints. I read MaxCnt at call time, so the value reflects the fully constructed subclass. The constructor summary gets a sentence pointing to the method, since it is the remedy for the stale-end caveat.

The clamps matter for several inputs. An end of MaxCnt or more would never loop forward, because the counter reaches MaxCnt and ends first. A negative start makes the reverse threshold MaxCnt-1-start larger than any count, so reverse never loops. An end below the start would make the forward loop jump forward instead of back. I leave the current counter alone. If it is already past the new end, the next Move sees m_dwCnt >= m_dwLoopEnd and jumps, which is the existing behaviour. Effects that never call the method keep 0 and MaxCnt-1, so nothing changes for them.

Take MaxCnt 60 and SetLoopRange(10, 20). Forward looping shows 0 through 20, then 11 through 20 repeatedly. Today it runs 0 through 59 and wraps at 59. In reverse, the jump happens at count 49 to count 39, so the displayed frames go from 59 down to 11, then 20 down to 11. A test should cover this case. It should also check that SetLoopRange(-3, 100) gives back 0 and 59, and that SetLoopRange(30, 10) leaves both bounds at 30.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// Looks up the atlas first under the name plus _0000, then under the bare name. MaxCnt is
 		/// virtual and is read here before any subclass constructor body runs, so the loop end
-		/// reflects only what subclass field initialisers have set by then.
+		/// reflects only what subclass field initialisers have set by then; call SetLoopRange
+		/// afterwards to choose the loop frames against the final MaxCnt.
 		/// </summary>
 		public Effect2DItemBase(string sName)
 		{
@@ -73,6 +74,17 @@
 			{
 				return m_isEnd;
 			}
+		}
+		
+		/// <summary>
+		/// Sets the frames the loop modes cycle between. Both bounds are clamped to 0..MaxCnt-1
+		/// and the end is never placed before the start; the reverse modes mirror them in Move.
+		/// </summary>
+		public void SetLoopRange(int loopStart, int loopEnd)
+		{
+			int last = MaxCnt - 1;
+			m_dwLoopStart = Mathf.Clamp(loopStart, 0, last);
+			m_dwLoopEnd = Mathf.Clamp(loopEnd, m_dwLoopStart, last);
 		}
 		
 		/// <summary>
